The attendance-hours chart always plots logins and logouts together. A caller who only cares about one of them, such as when people arrive, cannot ask for that. They get both series, both zero seeds, and a total that mixes the two counts. Add an optional grid filter entry, `AttendanceEvent=LoggedIn`, `AttendanceEvent=LoggedOut` or both comma-separated, that limits the chart to the chosen events. When the entry is absent or empty the chart stays exactly as it is today. A value that names anything else should be rejected the same way the other malformed filters are.

Today `GetAttendanceHoursMonitoringData` reads five values out of the grid filter strings: the two dates, the application id, the user id and the control type. It then builds its `eventIds` list from two fixed members, `VGPredefinedMessageId.LoggedIn` and `VGPredefinedMessageId.LoggedOut`, and never consults the request for that choice. Every response therefore carries both legends. Both zero seeds at `TimeSpan.Zero` are always added. The colour codes for both legends are always added. `totalCount` is the sum of every point's Y across both event kinds. There is no way to ask for arrivals only, and a client that wants that has to filter bars afterwards and recompute the total itself.

The natural place for the choice is another "Key=value" entry, read the same way the other entries are through `GetSearchValue`. I name the key `AttendanceEvent`. No existing key begins with "attendanceevent", and the lookup is a case-insensitive prefix test, so it cannot collide with the others. The value is either one enum name or a comma-separated pair. That keeps the filter format a flat list of strings and needs no new request shape, which matters because the filter elements are cast to string one by one.

I deliberately make this entry optional, unlike the dates and the control type. Those become mandatory as soon as any filter is present, because a null value fails their parse. If the new entry behaved the same way, every existing client that sends filters without it would suddenly get a 500. So a null or whitespace value means "both", and the absent case is indistinguishable from today.

Parsing goes into a small private helper next to `GetSearchValue`. That keeps the main method readable, and it lets the default list come from the same place as the filtered one: the method starts by calling the helper with null, and the filter block overwrites the result. The helper splits on commas and trims each part. It parses each part with `Enum.TryParse<VGPredefinedMessageId>`, then accepts only `LoggedIn` or `LoggedOut` and drops duplicates.

I split by hand rather than hand the whole string to `Enum.TryParse`. For an enum that is not a flags enum, a comma-separated input is OR-ed together into one numeric value. That would silently turn "LoggedIn,LoggedOut" into some unrelated member or an unnamed value. Splitting first avoids that.

The membership check after the parse also covers the numeric strings that `Enum.TryParse` accepts. A number that equals one of the two ids is allowed, and anything else is rejected. I keep the parse case-sensitive, as the control-type parse already is, so the filter keys behave consistently.

Invalid input throws `VGInvalidOperationException("Could not parse AttendanceEvent.")`. The surrounding try/catch turns it into a 500 carrying that message, just like "Could not parse MonitoringControlType.". An empty segment such as a trailing comma in "LoggedIn," fails the parse and is rejected as well. I would rather report that than guess what the caller meant.

I read and parse the new entry after the control-type parse. That way a request that is already malformed in several ways still reports the same first error it reports today, and only requests whose existing entries are all valid can reach the new message.

The selection then drives three things. First, `eventIds` is projected from the selected members, so `GetAllEventIds().FindAll(...)` keeps only the registered ids for the chosen events and only those series reach `GetAttendanceHoursGraph`. The order of `eventIds` does not matter, since `FindAll` keeps the registry's order. Second, the zero seeds are added only for selected legends. Third, the colour codes are added only for selected legends. I keep the seeds and colours in their fixed order, login seed before logout seed and the LoggedOut colour before the LoggedIn colour, by testing membership for each fixed member rather than looping over the parsed list. A caller writing "LoggedOut,LoggedIn" therefore gets the same ordering as the default.

The graph flattening loop needs no change. It keys bars on the graph title and the point's X. The runtime only receives series for the selected events, so it should only return graphs for those; that is probably so, and worth confirming against the runtime. If it ever did return an unselected graph, the loop would add bars for it as it does today, without a seed.

Take as an example the filters "StartDate=3/01/2024", "EndDate=3/07/2024", "MonitoringControlType=None" and "AttendanceEvent=LoggedIn". Today the last entry is silently ignored. Both series are built, both zero seeds appear, and `totalCount` adds login and logout Y values together. With the new lines, only the registered LoggedIn id gets a series. The data starts with a single LoggedIn seed at 00:00, only the LoggedIn colour code is added, and `totalCount` is the sum of the login points alone.

A second example is the same request with "AttendanceEvent=LoggedOn". Today it produces the full two-legend chart. Now it returns a 500 with "Could not parse AttendanceEvent.". A request with no filter entries at all, or with filters but no AttendanceEvent entry, gets both events in the same order as before, so its output is unchanged.

There are a few other edge cases. If LoggedOut is selected but no registered event id matches it, no series is built and the data holds only the LoggedOut seed with a total of 0. The application and user checks are independent of this filter and still apply as before. A duplicate such as "LoggedIn,LoggedIn" collapses to one entry, so the series list never holds the same event twice.

Tests should pin several behaviours. The default path with no filters, and with filters but no AttendanceEvent entry, must still yield both seeds first in login-then-logout order. "LoggedIn" alone must yield a single seed and a total built only from login points. "LoggedOut,LoggedIn" must order the seeds the same way as the default. An unknown name, a numeric value outside the two ids, and a trailing comma must each produce the new error. Finally, a request that also has a bad control type must still report the control-type error first. The file's header comment, along with the comments about "only login and logout messages" and the seeds for "both legend names", has to be adjusted so it describes the optional selection.

@@ -2,7 +2,9 @@
  * Serves the attendance-hours stacked bar chart. It reads the date range, application, user and
  * control type from "Key=value" grid filter strings, builds one graph series for each registered
  * login and logout event, asks the monitoring runtime for the attendance graph, and flattens its
- * points into bars keyed by time of day and legend. GetSearchValue pulls single values out of the
+ * points into bars keyed by time of day and legend. An optional "AttendanceEvent" entry
+ * (LoggedIn, LoggedOut or both comma-separated) limits the series, seeds and colour codes to the
+ * chosen events; without it both events are charted. GetSearchValue pulls single values out of the
  * filter entries, and GetAttendanceHoursMonitoringData does the parsing, validation and shaping in
  * one pass. With no filter entries the window is the last seven UTC days including today, with no
  * application or user restriction. Every failure, validation included, is traced and returned as
@@ -69,6 +71,46 @@
         }
 
         /// <summary>
+        /// Parses the attendance event filter
+        /// </summary>
+        /// <param name="attendanceEventFilter">LoggedIn, LoggedOut or both comma-separated; null or empty for both.</param>
+        /// <returns>The attendance events to chart</returns>
+        private List<VGPredefinedMessageId> GetAttendanceEvents(string attendanceEventFilter)
+        {
+            List<VGPredefinedMessageId> attendanceEvents = new List<VGPredefinedMessageId>();
+
+            // No value keeps both legends, so requests without the entry chart what they always did.
+            if (string.IsNullOrWhiteSpace(attendanceEventFilter))
+            {
+                attendanceEvents.Add(VGPredefinedMessageId.LoggedIn);
+                attendanceEvents.Add(VGPredefinedMessageId.LoggedOut);
+                return attendanceEvents;
+            }
+
+            // Split by hand: Enum.TryParse would OR comma-separated names into a single value.
+            foreach (string part in attendanceEventFilter.Split(','))
+            {
+                string name = part.Trim();
+                VGPredefinedMessageId messageId;
+
+                // Like the control type, the parse is case-sensitive; only the two attendance
+                // events are accepted, whether given by name or by number.
+                if (!Enum.TryParse<VGPredefinedMessageId>(name, out messageId) ||
+                    (messageId != VGPredefinedMessageId.LoggedIn && messageId != VGPredefinedMessageId.LoggedOut))
+                {
+                    throw new VGInvalidOperationException("Could not parse AttendanceEvent.");
+                }
+
+                if (!attendanceEvents.Contains(messageId))
+                {
+                    attendanceEvents.Add(messageId);
+                }
+            }
+
+            return attendanceEvents;
+        }
+
+        /// <summary>
         /// Gets Attendance Hours Monitoring Data
         /// </summary>
         /// <param name="loadOptions">The load options.</param>
@@ -101,6 +143,8 @@
                 // user id.
                 MonitoringControlType monitoringControlType = MonitoringControlType.None;
                 string userId = null;
+                // Both attendance events unless the filter selects fewer.
+                List<VGPredefinedMessageId> attendanceEvents = GetAttendanceEvents(null);
 
                 if (0 < loadOptions.Filter.Count)
                 {
@@ -164,6 +208,10 @@
                         // is case-sensitive and also accepts numeric strings.
                         throw new VGInvalidOperationException("Could not parse MonitoringControlType.");
                     }
+
+                    // parse attendance events; unlike the entries above this one is optional and a
+                    // missing entry keeps both events.
+                    attendanceEvents = GetAttendanceEvents(GetSearchValue(borderFilters, "AttendanceEvent"));
                 }
 
                 // Application mode needs a parsed, non-empty application id, and User mode needs a
@@ -180,8 +228,8 @@
                 }
 
                 LoadResult result = new LoadResult();
-                // Only login and logout messages feed the attendance graph.
-                List<int> eventIds = new List<int>() { (int)VGPredefinedMessageId.LoggedIn, (int)VGPredefinedMessageId.LoggedOut };
+                // Only the selected login and/or logout messages feed the attendance graph.
+                List<int> eventIds = attendanceEvents.Select(x => (int)x).ToList();
                 // Keeps just the registered event ids whose numeric id is one of those two, so an
                 // unregistered one simply gets no series.
                 List<VGEventId> graphEventIds = VGWebConsoleManager.Runtime.Event.GetAllEventIds().FindAll(x => eventIds.Contains(x.EventId)).ToList();
@@ -222,18 +270,30 @@
                 // set title for stacked bar chart.
                 viewModel.Title = monitoringGraph.Title;
 
-                // Add the color code for each chart legend.
-                viewModel.ChartLegendColorCodes.Add(new MonitoringSeriesColor(VGPredefinedMessageId.LoggedOut, "#34A853"));
-                // Each legend gets a fixed colour code keyed by its message id.
-                viewModel.ChartLegendColorCodes.Add(new MonitoringSeriesColor(VGPredefinedMessageId.LoggedIn, "#FF2A55"));
+                // Add the color code for each selected chart legend.
+                if (attendanceEvents.Contains(VGPredefinedMessageId.LoggedOut))
+                {
+                    viewModel.ChartLegendColorCodes.Add(new MonitoringSeriesColor(VGPredefinedMessageId.LoggedOut, "#34A853"));
+                }
+                // Each selected legend gets a fixed colour code keyed by its message id.
+                if (attendanceEvents.Contains(VGPredefinedMessageId.LoggedIn))
+                {
+                    viewModel.ChartLegendColorCodes.Add(new MonitoringSeriesColor(VGPredefinedMessageId.LoggedIn, "#FF2A55"));
+                }
 
                 List<MonitoringChartStackedBar> chartData = new List<MonitoringChartStackedBar>();
-                // Seeds zero-valued bars at TimeSpan.Zero for both legend names, which are the
-                // enum names, so both legends exist even when the graph has no points. A graph
-                // point at zero with a matching title overwrites a seed instead of adding a new
-                // bar.
-                chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, eventIdLogin, 0));
-                chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, eventIdLogout, 0));
+                // Seeds zero-valued bars at TimeSpan.Zero for each selected legend name, which are
+                // the enum names, so those legends exist even when the graph has no points. The
+                // login seed always comes before the logout seed. A graph point at zero with a
+                // matching title overwrites a seed instead of adding a new bar.
+                if (attendanceEvents.Contains(VGPredefinedMessageId.LoggedIn))
+                {
+                    chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, eventIdLogin, 0));
+                }
+                if (attendanceEvents.Contains(VGPredefinedMessageId.LoggedOut))
+                {
+                    chartData.Add(new MonitoringChartStackedBar(TimeSpan.Zero, eventIdLogout, 0));
+                }
 
                 MonitoringChartStackedBar monitoringChartStackedBar = null;
 
